The manage area's Index page always shows the configured province, city and area, and the request cannot change that. An admin who wants to move the site to another region has no way to see that province's cities, or a city's areas, in the three drop-downs. The page should accept an optional province and/or city in the query string and scope the lists to that choice, with a sensible city picked when none is given. Whether the lists show the stored configuration should be exposed to the view. Requests without parameters must behave exactly as today.

Index resolves the province, config, area and city repositories from myContainer. It then follows a chain of lookups. Sele_Area_Config gives the configured area ID, Sele_city_ID turns that into a city ID, and Sele_Province_ID turns the city into a province ID. These three IDs drive everything after. The area SelectList comes from Sele_Area(Sys_City_ID), the city SelectList from Sele_City(Sys_Province_ID), and the province SelectList from Select_List(). Three copy-and-mark loops then build List<SelectListItem> copies and set Selected where the value equals the configured ID. The results go into ViewData under "Area", "City" and "Province".

The action takes no parameters, so the scope of the lists is fixed to the stored configuration. The city list can only ever hold the configured province's cities, and the area list only the configured city's areas. If the admin picks another province in the drop-down, nothing server-side can return that province's cities. That is the gap: the page shows the current setting but cannot help choose a new one.

I want Index to take two optional string parameters, Province_ID and City_ID. MVC model binding fills them from the query string or route values and leaves them null when absent. So /Manage/Admin/Index with no query string binds both as null and must produce exactly what it produces today. I replace the parameterless signature rather than adding an overload, because two GET actions named Index would be ambiguous to the action selector.

From the configured IDs I derive two display IDs, Show_Province_ID and Show_City_ID, and start them at the configured values. If Province_ID is given, it becomes the displayed province. If it also differs from the configured province, the configured city cannot belong to it, so I clear Show_City_ID. If City_ID is given, it becomes the displayed city. When City_ID comes alone without a province, I look up its province through the same Sele_Province_ID call the chain already uses. I adopt that result only when it is non-empty, so an unknown city ID does not push a null into Sele_City.

The lists then follow the display IDs. The city SelectList is built from Sele_City(Show_Province_ID), and the province list is unchanged. Before the area list is built, the displayed city has to be valid for the displayed province. That is the one real consistency rule. A request such as Province_ID=2&City_ID=3, where city 3 belongs to province 1, would otherwise show province 2's cities with nothing selected and areas from province 1. So I walk list_city once, remember the first value, and check whether Show_City_ID occurs. If it does not, or it was cleared, the first city of the province is shown instead.

That same walk covers the case of a province with no cities. first_city_ID stays null, so Show_City_ID becomes null. Calling Sele_Area(null) has unknown behaviour in the repository, so in that case the area list is an empty SelectList built from an empty List<SelectListItem>. The existing area loop then simply produces an empty list_area. Otherwise the area SelectList is Sele_Area(Show_City_ID).

Building the city list before the area list reverses the present order. This is necessary because the area scope now depends on the city validation, and the province list has no dependency either way. The old comment says the area list is scoped to the configured city and the city list to the configured province. That is no longer true in general, so I rewrite it to speak of the displayed city and province.

For selection, the area loop keeps matching Sys_Area_ID. When the displayed city is the configured one, the configured area is still preselected. When another city is shown, none of its areas carries the configured ID and nothing is preselected, which is the honest state. I extend that loop's comment to say so. The city loop now matches Show_City_ID and the province loop matches Show_Province_ID, because the selected entries must agree with the scope of the lists beneath them. Otherwise province 2 would be listed with province 1 selected. I update both loop comments that still say "configured".

I considered keeping the selection on the configured IDs and only widening the lists. That leaves the drop-downs disagreeing with each other, for example a city list of province 2 under a selected province 1. I also considered doing the cascade purely with extra AJAX actions. But Index already builds exactly these lists, and a query-string scope reuses its existing chain without inventing new endpoints. Nothing here writes configuration, so the stored setting and whatever reads it stay untouched.

The view may want to know whether it is showing the stored setting or a browsed one, for example to hint that changes are not yet saved. I add ViewData["Is_Sys_Config"], a bool that is true when both display IDs equal the configured ones. This is the only new thing a view can observe. The existing keys "Area", "City", "Province" and "user_name" keep their names and types, and I adjust the comment about what the view reads.

Take an example where the configured area is "12", its city "3" and the province "1". Province 2 has cities "7" and "8". Without parameters, the display IDs stay "3" and "1". City 3 is found in province 1's list, the area list is Sele_Area("3") with area 12 selected, city 3 and province 1 are selected, and Is_Sys_Config is true. That matches today's output plus the new flag.

With ?Province_ID=2, Show_Province_ID becomes "2" and Show_City_ID is cleared. The city list is province 2's, the walk finds first value "7", and Show_City_ID becomes "7". The areas are Sele_Area("7") with none selected, city 7 and province 2 are selected, and Is_Sys_Config is false. Today the same request renders province 1's setup and ignores the parameter. With ?City_ID=8 alone, the province is looked up as "2", city 8 is found and selected, and its areas are listed.

The month helpers, the other actions, the Dispose calls and the Session read are not part of this and stay as they are. Callers of GetFirstDayOfMonth and GetLastDayOfMonth are unaffected. The Index actions in the other areas belong to other controller classes and are not involved.

A test should check several things. A parameterless call selects the configured area, city and province and sets Is_Sys_Config true. A foreign Province_ID selects that province and its first city and leaves no area selected. A City_ID that does not belong to the given province falls back to the first city. A province without cities yields an empty area list rather than calling Sele_Area with null. A lone City_ID resolves its own province.

@@ -73,7 +73,7 @@
         }
         #endregion 月第一天和最后一天
 
-        public ActionResult Index()
+        public ActionResult Index(string Province_ID, string City_ID)
         {
             myContainer.RegisterType<IRep_Auto_Province, Rep_Auto_Province>();//省
             myContainer.RegisterType<IRep_Auto_Sys_Config, Rep_Auto_Sys_Config>();//系统栏目配置
@@ -92,18 +92,69 @@
             string Sys_Area_ID = Rep_Auto_Sys_Config.Sele_Area_Config();//地区ID
             string Sys_City_ID = Rep_Auto_Area.Sele_city_ID(Sys_Area_ID);//城市ID            
             string Sys_Province_ID = Rep_Auto_City.Sele_Province_ID(Sys_City_ID);//省份ID           
+            #region  指定省份/城市时的显示范围
+            // By default the lists show the configured province and city. A Province_ID or
+            // City_ID from the request moves the displayed scope so another province's cities
+            // and another city's areas can be browsed. The stored configuration is not changed.
+            string Show_Province_ID = Sys_Province_ID;
+            string Show_City_ID = Sys_City_ID;
+            if (!string.IsNullOrEmpty(Province_ID))
+            {
+                Show_Province_ID = Province_ID;
+                if (Province_ID != Sys_Province_ID)
+                {
+                    Show_City_ID = null;
+                }
+            }
+            if (!string.IsNullOrEmpty(City_ID))
+            {
+                Show_City_ID = City_ID;
+                if (string.IsNullOrEmpty(Province_ID))
+                {
+                    string City_Province_ID = Rep_Auto_City.Sele_Province_ID(City_ID);
+                    if (!string.IsNullOrEmpty(City_Province_ID))
+                    {
+                        Show_Province_ID = City_Province_ID;
+                    }
+                }
+            }
+            #endregion
+            // The city list is scoped to the displayed province and the province list holds every
+            // province. None of the SelectLists is built with a selected value, so selection is
+            // set in the loops below.
+            SelectList list_city = new SelectList(Rep_Auto_City.Sele_City(Show_Province_ID), "City_ID", "Name");
+            SelectList list_province = new SelectList(Rep_Auto_Province.Select_List(), "Province_ID", "Name");
+            // The displayed city must belong to the displayed province. If it does not, or no
+            // city was chosen, the first city of the province is shown instead.
+            bool city_found = false;
+            string first_city_ID = null;
+            foreach (SelectListItem item in list_city)
+            {
+                if (first_city_ID == null)
+                {
+                    first_city_ID = item.Value;
+                }
+                if (item.Value == Show_City_ID)
+                {
+                    city_found = true;
+                    break;
+                }
+            }
+            if (!city_found)
+            {
+                Show_City_ID = first_city_ID;
+            }
             //对单挑数据判断选中
-            SelectList list_country = new SelectList(Rep_Auto_Area.Sele_Area(Sys_City_ID), "Area_ID", "Name");
-            // The area list is scoped to the configured city, the city list to the configured
-            // province, and the province list holds every province. None of the SelectLists is
-            // built with a selected value, so selection is set in the loops below.
-            SelectList list_city = new SelectList(Rep_Auto_City.Sele_City(Sys_Province_ID), "City_ID", "Name");
-            SelectList list_province = new SelectList(Rep_Auto_Province.Select_List(), "Province_ID", "Name");
+            // The area list is scoped to the displayed city. A province without cities leaves it
+            // empty.
+            SelectList list_country = string.IsNullOrEmpty(Show_City_ID)
+                ? new SelectList(new List<SelectListItem>())
+                : new SelectList(Rep_Auto_Area.Sele_Area(Show_City_ID), "Area_ID", "Name");
             #region  本省下所有地区选择状态
             List<SelectListItem> list_area = new List<SelectListItem>();
             // Each item is copied into a new SelectListItem and marked Selected only when its
             // Value equals the configured area ID by ordinal string comparison. If nothing
-            // matches, no area is preselected.
+            // matches, as when another city is displayed, no area is preselected.
             foreach (SelectListItem item in list_country)
             {
                 SelectListItem tem = new SelectListItem();
@@ -120,7 +171,7 @@
             #endregion
             #region  本省下所有城市的选择状态
             List<SelectListItem> list_city_son = new List<SelectListItem>();
-            // This is the same copy-and-mark pass over the cities, matched against the configured
+            // This is the same copy-and-mark pass over the cities, matched against the displayed
             // city ID.
             foreach (SelectListItem item in list_city)
             {
@@ -128,7 +179,7 @@
                 tem.Text = item.Text;
                 tem.Value = item.Value;
 
-                if (tem.Value == Sys_City_ID)
+                if (tem.Value == Show_City_ID)
                 {
                     tem.Selected = true;
                 }
@@ -138,24 +189,26 @@
             #endregion
             #region  所有省份的选中状态
             List<SelectListItem> list_province_son = new List<SelectListItem>();
-            // This is the same pass over all provinces, matched against the configured province
+            // This is the same pass over all provinces, matched against the displayed province
             // ID.
             foreach (SelectListItem item in list_province)
             {
                 SelectListItem tem = new SelectListItem();
                 tem.Text = item.Text;
                 tem.Value = item.Value;
-                if (tem.Value == Sys_Province_ID)
+                if (tem.Value == Show_Province_ID)
                 {
                     tem.Selected = true;
                 }
                 list_province_son.Add(tem);
             }
             #endregion
-            // The view reads the three marked lists under the keys Area, City and Province.
+            // The view reads the three marked lists under the keys Area, City and Province, and
+            // Is_Sys_Config tells it whether they show the stored configuration.
             ViewData["Area"] = list_area;
             ViewData["City"] = list_city_son;
             ViewData["Province"] = list_province_son;
+            ViewData["Is_Sys_Config"] = Show_City_ID == Sys_City_ID && Show_Province_ID == Sys_Province_ID;
             // Session["f_user_name"] must already be set by this point. If the key is missing,
             // ToString throws a NullReferenceException.
             ViewData["user_name"]=Session["f_user_name"].ToString();
